A value node for the market search query parameters can be built around a null parameter model, and the constructor says nothing about it. The mistake only shows up later, when code reads the wrapped model's InternalUID and fails far from the place that supplied the null.

Building a node from a null model should fail immediately with an ArgumentNullException that names the `value` argument and says what was expected. Nodes built from a real model, and nodes built with the parameterless constructor, must keep working as they do today. The comments should describe the new rule.

The constructor of MarketSearchQueryQueryParametersModelValueNode that takes a model hands its `value` argument straight to the generated base constructor, and its own body is empty. Nothing in the constructor distinguishes a real parameter model from null. The summary only says that the model is forwarded unchanged, so a reader cannot tell whether null is meant to be allowed.

This matters because of how the nodes are used. The administration models adapter wraps each model in one of these nodes and adds it to a list, and it also builds a dictionary keyed on `o.Value.InternalUID`. That second expression needs a model in every node. If a null was wrapped, the base probably just stores it, and the failure is then a NullReferenceException inside a lambda, which does not say which element was wrong or where it came from.

Take `new MarketSearchQueryQueryParametersModelValueNode(null)` as an example. Under the present lines, null goes to the base constructor with no complaint from this class, and the node most likely exists with no model behind it. Under the new lines, RequireModel throws an ArgumentNullException whose ParamName is `value`, and the base constructor never runs. With an ordinary `new MarketSearchQueryQueryParametersModel()` as the argument, RequireModel returns the same reference, so the base receives exactly the object it receives today.

The check has to happen before the base constructor sees the value. A check in the constructor body would run too late, because the base would already have worked with null and could fail in its own way first. C# allows a static method call in the constructor initializer, so I put the check in a small private static helper and pass its result to the base. The helper can stay private because only this one constructor needs it.

I considered replacing null with a fresh MarketSearchQueryQueryParametersModel instead of throwing. That would keep the caller running, but it would turn a missing parameter set into one that nobody supplied, and the dictionary in the adapter would then hold an entry for it. A search that runs with parameters nobody chose is harder to diagnose than a clear exception, so I reject the null.

The validator is not the right place either. Its comment says that the generated model constructor assigns Validator, so a validator belongs to a model instance. When the model itself is null, there is no instance and therefore no validator to ask. I extend that comment to say so, because "every parameter set is accepted" could otherwise be read as covering a missing one. What the validator accepts does not change.

The parameterless constructor stays as permissive as it is. The header comment says that the generated generic bases use these classes as type arguments and that the parameterless constructors must be kept, so requiring a model there would probably break node creation in those bases. A node created that way can therefore still lack a model, and I document the difference between the two constructors rather than claim that every node has one. The header also says that each class adds no members and that all behaviour comes from the bases. That stops being true for the value node, so the header needs correcting too.

Callers see one difference: a null model now raises an exception during construction. For a list of three models whose second entry is null, a loop that wraps each one now stops at the second entry, after the first node has been added, instead of probably finishing with a broken node in the middle. I still have to check that no generated code deliberately passes null to this constructor; if some does, it should use the parameterless one. The constructor's signature and accessibility stay the same, so existing calls compile as before.

A test should pin down three things. Passing null to the constructor throws ArgumentNullException with ParamName equal to `value`. Passing a model gives a node whose Value is the same reference, which shows that nothing is copied or replaced on the way. The parameterless constructor still completes without an exception, which guards against someone later routing it through the same check. I would leave the message text out of the assertions, since it is there for the person reading the failure and may be reworded.

@@ -1,7 +1,8 @@
 /*
  * Declares the concrete types for the market search query parameters: the model, its value-node
- * wrapper, the two collection types and the validator. Each one only derives from its generated
- * base and adds no members, so all behaviour comes from those bases. The generated model
+ * wrapper, the two collection types and the validator. Each one derives from its generated base.
+ * Only the value-node wrapper adds behaviour of its own: it refuses to be built around a null
+ * model. All other behaviour comes from those bases. The generated model
  * constructor creates a MarketSearchQueryQueryParametersModelValidator, and the generated generic
  * bases use these classes as type arguments, so the classes must keep their names and their
  * parameterless constructors.
@@ -35,17 +36,39 @@
         #endregion // Constructors
     }
 
+    /// <summary>
+    /// Tree node that wraps one set of market search query parameters. Code that walks the nodes
+    /// reads members of the wrapped model, so a node built from a model must get a real one.
+    /// </summary>
     [Serializable]
     public class MarketSearchQueryQueryParametersModelValueNode : MarketSearchQueryQueryParametersModelValueNodeGenerated { 
         
         #region Constructors
         #endregion //Constructors
+        /// <summary>
+        /// Creates a node without supplying a parameter model. No check is made here, because
+        /// the generated generic bases rely on the parameterless constructor.
+        /// </summary>
         public MarketSearchQueryQueryParametersModelValueNode(){
         }
+
         /// <summary>
         /// Forwards the parameter model unchanged to the generated wrapper constructor.
         /// </summary>
-        public MarketSearchQueryQueryParametersModelValueNode(MarketSearchQueryQueryParametersModel value): base(value){
+        /// <param name="value">The parameter model to wrap. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The parameter model is null.</exception>
+        public MarketSearchQueryQueryParametersModelValueNode(MarketSearchQueryQueryParametersModel value): base(RequireModel(value)){
+        }
+
+        /// <summary>
+        /// Returns the given model, or throws when it is null. It is static so that the check
+        /// runs in the constructor initializer, before the generated base sees the value.
+        /// </summary>
+        private static MarketSearchQueryQueryParametersModel RequireModel(MarketSearchQueryQueryParametersModel value) {
+            if (value == null) {
+                throw new ArgumentNullException("value", "A market search value node needs a query parameters model.");
+            }
+            return value;
         }
     }
 
@@ -72,6 +95,7 @@
     /// <summary>
     /// The generated model constructor calls this parameterless constructor when it assigns
     /// Validator, and OnValidate is inherited as is, so every parameter set is accepted.
+    /// A null model has no validator to run; the value node constructor rejects it instead.
     /// </summary>
     [Serializable]
     public class MarketSearchQueryQueryParametersModelValidator : MarketSearchQueryQueryParametersModelValidatorGenerated   {
